Switching the form between import mode and normal mode is spread across one long if/else. The same five control settings are written twice as mirror images, and the "ImportFlags" field is fetched from the record once for each check. The five document field names are repeated string literals inside the branch.

The switch should decide the mode once from a single reading of the flags. It should hand the document fields to the helper from one list and set the controls in one place. Behaviour for every flag value must stay exactly as it is today.

Today `RefreshState` does three jobs in one block. It decides whether the record is in import mode by testing `amd.iph(...)` on the "ImportFlags" value and, failing that, checking whether `TextRun.itu(...)` of the value is 0. In import mode it calls `Singleton405.kco` with true on five named document values. It then sets five control properties. The else branch sets the same five properties to the opposite values. After the if/else, `Singleton315.jqj(this)` runs in both cases.

The awkwardness is structural. The two branches are mirror images. In the first, `dtbBDate.ReadOnly`, `dtbDate2.ReadOnly`, `ntb_Org.Enabled`, `ntb_IssueDate.Enabled` and `txtSNILS_FM.Enabled` are all true. In the second, all five are false. Every one of those assignments is simply "the mode", written twice as a literal. If someone adds a sixth control, or changes which properties follow the mode, they must touch both branches and keep them exact opposites by hand. Nothing stops the two from drifting apart.

The condition also calls `this.Entity.Record.GetValue("ImportFlags")` twice. The second call runs only when `amd.iph` says no. The two checks are meant to look at one value, but the code asks the record for it again between them. In practice the record probably returns the same object both times. Still, the code does not say so, and a reader has to convince themselves of it. The literal "ImportFlags" is also spelled out twice on one statement.

The five document field names sit in five nearly identical `kco` lines. They are the one piece of this form that is pure data: which fields the helper sees in import mode and in what order. As strings scattered through the branch, they are easy to mistype or reorder by accident.

I want `RefreshState` to read as a short sequence: decide the mode, mark the document fields if in import mode, apply the mode to the controls, then run `jqj`. Each step becomes a small private method on the form. A decision method reads "ImportFlags" once into a local and returns `amd.iph(flags) || TextRun.itu(flags) == 0`. A marking method loops over a static readonly array of the five names in their present order and calls `kco` on each with true. An apply method assigns the one boolean to the two `ReadOnly` properties and the three `Enabled` properties.

Folding the branches into a single assignment per control is possible because every one of them takes the mode value directly, never its negation. Import mode gives read-only date boxes and enabled document boxes. Normal mode gives editable date boxes and disabled document boxes. So `dtbBDate.ReadOnly = importMode` and `ntb_Org.Enabled = importMode` reproduce both branches exactly. I checked each of the ten assignments against this rule.

I considered a smaller tidy-up: keeping the if/else and only pulling the flag value into a local. That removes the double read, but it leaves the mirrored assignments and the inline names. I also considered grouping the controls into arrays, read-only boxes in one and enable-only boxes in another, filled once during control setup. With only two and three members, the arrays would add setup code and an ordering dependency on when `CustomInitControls` runs. Five direct assignments in one method are clearer and cannot see a control before it exists.

The order of effects has to stay the same. Today the `kco` calls happen before any control property is touched, and `jqj` runs last. The new body keeps that order: it marks the fields inside `if (importMode)`, then calls the apply method, then reaches the unchanged `Singleton315.jqj(this)` line. The `kco` calls go through the same five names in the same order: "DocumentDateBegin", "DocumentDateEnd", "DocumentIssueName", "DocumentNumber", "SNILS". Outside import mode the helper is still not called at all, as the old comment promised.

There is one change in how often the record is queried. When `amd.iph` answers no, the old condition fetched "ImportFlags" twice. The new code fetches it once and passes the same local to `TextRun.itu`. When `amd.iph` answers yes, both versions fetch it once, because `||` short-circuits in both. Anything that counts calls to `GetValue` would see one fewer in the first case. Otherwise the mode reached is the same, provided the record returns the same value for the same field twice in a row, which is surely what the old code assumed too.

Two example values, using the outcomes the existing comment already describes. Take a record whose "ImportFlags" value makes `amd.iph` answer no and converts to 0. The old code fetches the value again, gets 0 from `itu`, takes the first branch and calls `kco` five times. It then leaves `dtbBDate.ReadOnly` and `dtbDate2.ReadOnly` true and `ntb_Org`, `ntb_IssueDate` and `txtSNILS_FM` enabled. The new code fetches once, gets `importMode` true, calls `kco` on the same five names and sets the same five properties to true. Now take a value that converts to 2 with `amd.iph` again answering no. The old code takes the else branch: no `kco` calls, both date boxes editable, the three boxes disabled. The new code computes false, skips the marking and assigns false to all five properties, which gives the same state.

Nothing callers see changes. `RefreshState` keeps its signature and override. `btn_DocumentSignature_Click` still just calls it. `CustomInitControls` and `Dispose` are untouched. The constructor still goes through `MenuAccelerator.b5e677416a1a4480b3d22e1ca6f2c8cc(this)`, which calls `InitializeComponent` on the form. So everything the designer wires up, the button handler included, stays as it is. The new members are all private, so no other class can come to depend on them.

The comments need care. The header comment describes the switch correctly but says nothing about how the flags are read. I add that they are read once per refresh, so both checks see the same value. The summary on `RefreshState` gains "once" for the same reason. The inline comment about the second check turning the value into an integer moves onto the decision method, since that is where the check now lives. It keeps its example that 0 gives import mode and 1, 2 or 3 do not. The "both branches" comment above `jqj` becomes "both modes", because there is no longer an else branch.

"ImportFlags" becomes a private constant, and the document names become a private static readonly array. Neither is visible outside the form, and the strings are unchanged, so nothing about how the record is addressed changes.

A test should pin the two example cases against the controls and the helper. A value converting to 0 with the first check failing should give two read-only date boxes, three enabled boxes and five `kco` calls in the listed order. A non-zero value should give the reverse settings and no `kco` calls. A third case should cover a value for which `amd.iph` passes: it must reach import mode regardless of what `itu` would return, and "ImportFlags" must be fetched only once. Calling `RefreshState` twice in a row with the flags changed in between should leave the controls matching the second value, since nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * based on the entity's "ImportFlags". When the first check on the flags passes or their integer
  * value is 0, the date boxes are read-only, the organisation, issue-date and SNILS boxes are
  * enabled, and a helper is called on five document fields. Any other value reverses all five
- * control settings. The signature button only reruns that switch.
+ * control settings. The flags are read once per refresh, so both checks see the same value.
+ * The signature button only reruns that switch.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,23 @@
         private DbcComboBoxTbl pdif_Sex;
         private Label label6;
         private DbcListView2 listView1;
+
+        /// <summary>
+        /// Name of the record field whose value decides whether the form is in import mode.
+        /// </summary>
+        private const string ImportFlagsField = "ImportFlags";
+
+        /// <summary>
+        /// Document fields handed to the helper in import mode, in the order it is called on them.
+        /// </summary>
+        private static readonly string[] DocumentFieldNames =
+        {
+            "DocumentDateBegin",
+            "DocumentDateEnd",
+            "DocumentIssueName",
+            "DocumentNumber",
+            "SNILS"
+        };
 
         /// <summary>
         /// Casts Entity to the record type. A different type throws InvalidCastException.
@@ -72,39 +90,56 @@
        }
 
         /// <summary>
-        /// Reads "ImportFlags" on every call, so the controls follow changes made elsewhere to the
-        /// flags.
+        /// Reads "ImportFlags" once on every call, so the controls follow changes made elsewhere to
+        /// the flags and both checks on them see the same value.
         /// </summary>
         public override void RefreshState()
         {
-            // The second test turns the value into an integer. For example, 0 takes this branch,
-            // while 1, 2 or 3 take the else branch.
-            if (amd.iph(this.Entity.Record.GetValue("ImportFlags")) || 
-                                                             TextRun.itu(this.Entity.Record.GetValue("ImportFlags")) == 0)
+            bool importMode = IsImportMode();
+            if (importMode)
             {
-                // The helper is called with true on the five document values. The else branch
-                // leaves them untouched.
-                Singleton405.kco(this.Entity.Record.GetValue("DocumentDateBegin"), true);
-                Singleton405.kco(this.Entity.Record.GetValue("DocumentDateEnd"), true);
-                Singleton405.kco(this.Entity.Record.GetValue("DocumentIssueName"), true);
-                Singleton405.kco(this.Entity.Record.GetValue("DocumentNumber"), true);
-                Singleton405.kco(this.Entity.Record.GetValue("SNILS"), true);
-                dtbBDate.ReadOnly = true;
-                dtbDate2.ReadOnly = true;
-                ntb_Org.Enabled = true;
-                ntb_IssueDate.Enabled = true;
-                txtSNILS_FM.Enabled = true;
+                // The helper is called with true on the document values. Outside import mode
+                // they are left untouched.
+                MarkDocumentFields();
             }
-            else
+            ApplyImportMode(importMode);
+            // Runs in both modes, after the controls have been switched.
+            Singleton315.jqj(this);
+        }
+
+        /// <summary>
+        /// Reads "ImportFlags" once and tells whether the record is in import mode. The second
+        /// test turns the value into an integer. For example, 0 gives import mode, while 1, 2
+        /// or 3 do not.
+        /// </summary>
+        private bool IsImportMode()
+        {
+            var flags = this.Entity.Record.GetValue(ImportFlagsField);
+            return amd.iph(flags) || TextRun.itu(flags) == 0;
+        }
+
+        /// <summary>
+        /// Calls the helper with true on every document field, in the order of DocumentFieldNames.
+        /// </summary>
+        private void MarkDocumentFields()
+        {
+            foreach (string fieldName in DocumentFieldNames)
             {
-                dtbBDate.ReadOnly = false;
-                dtbDate2.ReadOnly = false;
-                ntb_Org.Enabled = false;
-                ntb_IssueDate.Enabled = false;
-                txtSNILS_FM.Enabled = false;
+                Singleton405.kco(this.Entity.Record.GetValue(fieldName), true);
             }
-            // Runs in both branches, after the controls have been switched.
-            Singleton315.jqj(this);
+        }
+
+        /// <summary>
+        /// In import mode the date boxes are read-only and the organisation, issue-date and SNILS
+        /// boxes are enabled; otherwise each of the five settings is reversed.
+        /// </summary>
+        private void ApplyImportMode(bool importMode)
+        {
+            dtbBDate.ReadOnly = importMode;
+            dtbDate2.ReadOnly = importMode;
+            ntb_Org.Enabled = importMode;
+            ntb_IssueDate.Enabled = importMode;
+            txtSNILS_FM.Enabled = importMode;
         }
 
         /// <summary>
